Removing a listener needs the exact event type and the id returned at registration. A class that listens to several events therefore keeps one id field per event and repeats each type string when it cleans up. A mismatched pair does nothing and raises no error, so the listener stays registered and keeps its target alive.

It should be possible to register listeners on behalf of an object and later remove everything registered for that object in one step. Such listeners must still be removable individually by type and id, and existing registration and removal must behave as today.

Today a listener has one handle, the numeric id that registration returns, and RemoveEventListener takes that id together with the event type. The comment above that method says that an unknown type or id does nothing. That is a reasonable rule for a single call, but it means the bus never tells a caller that a cleanup call missed its target.

The cost shows in classes that listen to several events. UILayer keeps prequirePhpListenId for "REQUIRE_PHP" and preloadSkillEffectListenId for "PRELOAD_SKILL_EFFECT", and GameScene and PlayerController follow the same pattern. Each new listener needs a new field, and its type string has to be written once for registration and once for removal. Nothing connects the two places except the care of whoever edits them.

The cause is that the bus does not know on whose behalf a listener was registered. An entry is found by type and id, and neither of them says anything about the object that will eventually go away. Only the caller has that knowledge, so every caller has to keep its own list. I want the bus to hold that association, because it already sees every registration and every removal.

I add AddOwnedEventListener, which takes an owner object in front of the usual type and callback, and RemoveOwnedEventListeners, which takes only the owner. The first calls AddEventListener, so an owned listener gets its place and its id in the same way as any other. It returns that id, so a caller can still drop one owned listener early through RemoveEventListener.

I considered deriving the owner from the Target of the delegate, which would need no new registration call. That breaks for static methods, which have no target, and for lambdas that capture local variables, whose target is a closure object and not the class that wrote them. Callbacks created for Lua code probably have a similar problem. An explicit owner is one more argument, but it means exactly what the caller says.

I also considered storing the owner on EventAddData and scanning every list when an owner goes away. That would touch every event type in the table in order to remove two or three entries, and it would change a type that lives outside this class. Keeping the association in two dictionaries beside nextId leaves the listener entries as they are. An owner's removal then visits only the event types it registered for.

The first dictionary, ownedListeners, maps an owner to its ids, and each id to its event type. The second, ownerById, maps an id back to its owner. The ids are safe keys because the comment on nextId promises that they count up from 0 and are never reused while the program runs. They are doubles, but they come from a counter, so comparing them for equality is exact at any count a program will reach.

The reverse map exists because individual removal must keep both sides consistent. When RemoveEventListener finds its entry and takes it out of the list, it now calls ForgetOwner with the id. For a listener without an owner, that is one failed lookup in ownerById and nothing more. For an owned listener it deletes both records, and when the owner's last id is gone the owner's own entry goes too, so the bus does not keep a finished object alive.

Removing a whole owner has one trap. RemoveOwnedEventListeners walks the owner's dictionary and calls RemoveEventListener for each pair, and that call reaches ForgetOwner, which would normally delete from the very dictionary being enumerated. I therefore take the owner out of ownedListeners before the loop starts. ForgetOwner then still clears the ownerById record, finds no dictionary for the owner and returns.

Owners are compared by reference through a small OwnerComparer. A class may define its own Equals and GetHashCode, and two equal but distinct objects must not remove each other's listeners. A hash code that changes after registration would also make the entry unreachable. RuntimeHelpers.GetHashCode avoids both problems. The consequence is that a value type makes a useless owner, since each call boxes a new object, and the comment on the method states that matching is by reference.

Take a panel that is the first to register, with "REQUIRE_PHP" getting id 0 and "PRELOAD_SKILL_EFFECT" getting id 1. Under the present code it needs two removal calls, and RemoveEventListener("REQUIRE_PHP", 1) leaves the second listener in place without any sign, because id 1 is not registered under that type. With the new methods and the panel as owner, ownedListeners holds 0 with "REQUIRE_PHP" and 1 with "PRELOAD_SKILL_EFFECT". One RemoveOwnedEventListeners call passes exactly those pairs on and both listeners go.

If the same panel first calls RemoveEventListener("REQUIRE_PHP", 0), ForgetOwner leaves only id 1 under the panel, and the later removal by owner handles that one listener. If the panel calls the removal by owner a second time, the lookup fails and the method returns, as it does for a null owner. Registration is stricter: a null owner throws ArgumentNullException before AddEventListener runs, because a listener nobody can remove as a group would defeat the purpose.

Dispose has to change as well. It clears the listener table, so the two new dictionaries must be emptied with it, otherwise every owner would stay referenced by records of listeners that no longer exist. The new tables have no lock, just as RemoveEventListener changes its list without one, so owned registration and removal belong on the main thread. The signatures of AddEventListener and RemoveEventListener stay as they are, so classes that keep their own ids need no change and can move over one at a time.

Tests should pin down that removal by owner silences all of that owner's listeners across different event types and leaves another owner's listener on the same type working. They should cover individual removal followed by removal by owner, two equal but distinct owners, the null owner in both methods, and registering again for the same owner after Dispose. One more case is a callback that removes its own owner while its event is being dispatched. The entries are cleared there just as in a single removal, so the remaining callbacks of that owner should be skipped, but that still has to be checked with a test.

@@ -5,9 +5,12 @@
  * DispatchEventMainThread only queues the event under a lock; OnUpdate, called from the main loop,
  * swaps the queues and dispatches what was queued. Other threads can therefore raise events
  * without touching the listener table.
+ * A listener can also be registered for an owner object. The ids of such listeners are kept per
+ * owner, so that all of them can be removed together when the owner goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using mitevex.util;
 
 public class EventDispatcher
@@ -20,6 +23,16 @@
     /// cannot remove a newer listener.
     /// </summary>
     static double nextId = 0;
+
+    /// <summary>
+    /// For each owner, the ids of its listeners and the event type of each id. An owner whose last
+    /// listener is removed has no entry here.
+    /// </summary>
+    static Dictionary<object, Dictionary<double, string>> ownedListeners = new Dictionary<object, Dictionary<double, string>>(new OwnerComparer());
+    /// <summary>
+    /// The owner of each owned listener id. Ids registered without an owner are not in it.
+    /// </summary>
+    static Dictionary<double, object> ownerById = new Dictionary<double, object>();
 
     static object queueLock = new object();
     static List<EventMainThreadData> mainThreadQueue = new List<EventMainThreadData>();
@@ -43,6 +56,30 @@
     }
 
     /// <summary>
+    /// Like AddEventListener, but also remembers the listener under owner, so that
+    /// RemoveOwnedEventListeners can remove it. Owners are matched by reference. The returned id
+    /// still works with RemoveEventListener.
+    /// </summary>
+    public static double AddOwnedEventListener(object owner, string type, EventBack func)
+    {
+        if (owner == null)
+        {
+            throw new ArgumentNullException("owner");
+        }
+        double id = AddEventListener(type, func);
+
+        Dictionary<double, string> owned;
+        if (!ownedListeners.TryGetValue(owner, out owned))
+        {
+            owned = new Dictionary<double, string>();
+            ownedListeners[owner] = owned;
+        }
+        owned[id] = type;
+        ownerById[id] = owner;
+        return id;
+    }
+
+    /// <summary>
     /// Removes only the first entry with this id; an unknown type or id does nothing.
     /// </summary>
     public static void RemoveEventListener(string type, double id)
@@ -58,8 +95,49 @@
             {
                 list[i].Clear();
                 list.RemoveAt(i);
+                ForgetOwner(id);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes every listener that was added for this owner; an unknown owner does nothing.
+    /// </summary>
+    public static void RemoveOwnedEventListeners(object owner)
+    {
+        Dictionary<double, string> owned;
+        if (owner == null || !ownedListeners.TryGetValue(owner, out owned))
+        {
+            return;
+        }
+        // Detached before the loop, so that ForgetOwner does not change the dictionary while it
+        // is being enumerated.
+        ownedListeners.Remove(owner);
+        foreach (KeyValuePair<double, string> item in owned)
+        {
+            RemoveEventListener(item.Value, item.Key);
+        }
+    }
+
+    static void ForgetOwner(double id)
+    {
+        object owner;
+        if (!ownerById.TryGetValue(id, out owner))
+        {
+            return;
+        }
+        ownerById.Remove(id);
+
+        Dictionary<double, string> owned;
+        if (!ownedListeners.TryGetValue(owner, out owned))
+        {
+            return;
+        }
+        owned.Remove(id);
+        if (owned.Count == 0)
+        {
+            ownedListeners.Remove(owner);
         }
     }
 
@@ -125,7 +203,8 @@
     }
 
     /// <summary>
-    /// Removes every listener and drops any events that have not been dispatched yet.
+    /// Removes every listener, with or without an owner, and drops any events that have not been
+    /// dispatched yet.
     /// </summary>
     public static void Dispose()
     {
@@ -137,9 +216,27 @@
             }
         }
         listeners.Clear();
+        ownedListeners.Clear();
+        ownerById.Clear();
         lock (queueLock)
         {
             mainThreadQueue.Clear();
         }
     }
+
+    /// <summary>
+    /// Compares owners by reference, whatever Equals and GetHashCode their classes define.
+    /// </summary>
+    class OwnerComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object owner)
+        {
+            return RuntimeHelpers.GetHashCode(owner);
+        }
+    }
 }
